A bounding box can say whether it is valid and what its corners are, but it cannot answer how it relates to a point or to another box. Zone search code compares corners by hand, and each such comparison has to settle for itself what happens at touching faces and with invalid boxes.

Let a box tell whether it contains a point or another box and whether it overlaps another box, and let it be cut down in place to the part it shares with another. Faces count as inside, and invalid boxes contain and overlap nothing. Document these rules. Existing behaviour stays.

The box type describes itself as an axis-aligned box given by its minimum and maximum corners, and its corners are public. That is enough for a caller to work out any spatial relation, but the type offers no answer at the place where I would expect one, next to the operations that grow a box. The need is visible in the program: the zone search compares box.Max.Z with zoneMin.Z and box.Min.Z with zoneMax.Z itself, and it has a separate helper for testing a centre against a zone.

The comparisons are short, so the cost is less in typing than in the decisions hidden in them. Whether a shared face counts as overlap depends on choosing a strict or a non-strict operator, and the type's own summary says nothing about it today. The zone search rejects only when one box lies strictly beyond the other, so there touching counts as a hit. I take the same reading for the type as a whole: the box is closed and its faces belong to it. I want that written in the summary, because every new answer depends on it.

The second hidden decision concerns invalid boxes. The constructor stores the corners as given, so a box whose Min exceeds Max on some axis can exist, and Empty is deliberately such a box. The documentation says these boxes are not valid but does not say what that means for containment or overlap. The only sensible answer is that they contain nothing and overlap nothing, since no point satisfies both bounds on the inverted axis. I add that to the constructor comment and to the description of IsValid.

For a single point the rule comes for free. The test requires the coordinate to be at least Min and at most Max on all three axes, and on an inverted axis no number can do both. A NaN coordinate also fails, because every comparison with it is false. So Contains for a point needs no separate validity check, and the same holds when it is asked of Empty.

For another box, containment reduces to its two corners: if both lie inside an axis-aligned box, everything between them does too. Here the argument does need a check. A box running from 6 down to 4 on X could have both corners inside a box from 0 to 10 and would pass, though it holds no points. Requiring the argument to be valid first closes that, and it means an invalid box is never reported as contained.

Overlap needs the check on both sides, and this is the case a handwritten comparison most easily misses. Take a box from 0 to 10 on every axis and another that runs from 6 to 4 on X and from 2 to 4 on Y and Z. The usual interval test on X asks whether 0 is at most 4 and 10 is at least 6, which is true, and Y and Z pass as well. A comparison of that kind written against the public corners today reports an overlap with a box that has no inside. With the new Intersects the second box is rejected as invalid and the answer is false. I put a short comment there, since the guard looks redundant to anyone thinking only of Empty.

Cutting a box down could be a static function returning a new value, but callers already grow boxes in place with calls like result.Merge(position), so an in-place counterpart reads more naturally beside that. I call it Clip, which also keeps it clearly apart from the Intersects question. Where the boxes share nothing, the result has to be something a caller can recognise, and Empty is the obvious choice: it is already documented as not valid, so IsValid after the call tells whether anything is left. Leaving crossed corners behind would also be invalid, but it would give many different representations of nothing. The description of Empty should mention this new role.

The touching case shows the rules working together. With the box from 0 to 10 on every axis and another from (10, 2, 2) to (15, 4, 4), the X test finds 0 at most 15 and 10 at least 10, so Intersects is true. Clip then leaves (10, 2, 2) to (10, 4, 4), a valid box of no thickness on X. That is consistent with closed faces, and because Clip only copies coordinates there is no rounding to worry about.

Nothing that callers use today changes meaning: the constructors store what they stored and Empty keeps its corners. The type is a partial struct, so I still have to check that its other part, and any extension methods, do not already use these names. I leave the zone search as it is; moving it over would be a separate step, and its zone corners are of a different vector type.

Tests should pin down a point on a face and one just beyond it, a box contained in itself, and boxes that touch, overlap and lie apart. They should also cover a box inverted on a single axis, on either side of Intersects and as the argument of Contains, because Empty alone would not exercise the guard. For Clip, a partial overlap, the touching example above and a disjoint pair that ends up equal to Empty cover the behaviour.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents an axis-aligned box in 3D space, given by its minimum and maximum corners.
+    /// The box is closed: points on its faces belong to it.
     /// </summary>
     public partial struct BoundingBox3 : IEquatable<BoundingBox3>
     {
@@ -56,7 +57,7 @@
         public BoundingBox3(Vector3 min, Vector3 max)
         {
             // The corners are stored as given; a box whose Min exceeds Max on some axis is not
-            // valid.
+            // valid, so it contains and overlaps nothing.
             Min = min;
             Max = max;
         }
@@ -74,6 +75,7 @@
         #region Properties
         /// <summary>
         /// Gets whether the box is valid, that is Min is at most Max on every axis. <see cref="Empty"/> is not valid.
+        /// A box that is not valid contains no point and overlaps no other box.
         /// </summary>
         public bool IsValid
         {
@@ -141,6 +143,57 @@
 
         #endregion
 
+        #region Overlap
+        /// <summary>
+        /// Determines whether <paramref name="point"/> lies inside the box or on one of its faces.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            return point.X >= Min.X && point.X <= Max.X
+                && point.Y >= Min.Y && point.Y <= Max.Y
+                && point.Z >= Min.Z && point.Z <= Max.Z;
+        }
+
+        /// <summary>
+        /// Determines whether the whole of <paramref name="box"/> lies in this box. An invalid box is never contained.
+        /// </summary>
+        public bool Contains(BoundingBox3 box)
+        {
+            return box.IsValid && Contains(box.Min) && Contains(box.Max);
+        }
+
+        /// <summary>
+        /// Determines whether this box and <paramref name="box"/> share at least one point. Touching faces count.
+        /// </summary>
+        public bool Intersects(BoundingBox3 box)
+        {
+            // A box inverted on one axis only can still pass the comparisons below.
+            if (!IsValid || !box.IsValid)
+                return false;
+            return Min.X <= box.Max.X && Max.X >= box.Min.X
+                && Min.Y <= box.Max.Y && Max.Y >= box.Min.Y
+                && Min.Z <= box.Max.Z && Max.Z >= box.Min.Z;
+        }
+
+        /// <summary>
+        /// Shrinks the box to the part it shares with <paramref name="box"/>, or to <see cref="Empty"/> if they share nothing.
+        /// </summary>
+        public void Clip(BoundingBox3 box)
+        {
+            if (!Intersects(box))
+            {
+                this = Empty;
+                return;
+            }
+            if (box.Min.X > Min.X) Min.X = box.Min.X;
+            if (box.Min.Y > Min.Y) Min.Y = box.Min.Y;
+            if (box.Min.Z > Min.Z) Min.Z = box.Min.Z;
+            if (box.Max.X < Max.X) Max.X = box.Max.X;
+            if (box.Max.Y < Max.Y) Max.Y = box.Max.Y;
+            if (box.Max.Z < Max.Z) Max.Z = box.Max.Z;
+        }
+        #endregion
+
         #region ToString
         /// <summary>
         /// Converts the value of the current System.Object to its equivalent System.String representation.
@@ -199,6 +252,7 @@
         #region Static fields
         /// <summary>
         /// Gets the empty box: Min at System.Single.MaxValue and Max at System.Single.MinValue, so that any merge replaces it.
+        /// It is also what <see cref="Clip"/> leaves when two boxes share nothing.
         /// </summary>
         public static BoundingBox3 Empty
         {
